The form matchers in RuleAtom repeat the same few steps by hand. Ten of them spell out the functor check with its success and failure branches, six repeat the empty argument list check, and four repeat the test for exactly one argument. Someone reading or adding a form has to compare near-identical blocks to find the functor and the next step, and a slip in one copy is easy to miss. Each of these steps should be written once, so that a matcher shows only what is particular to it. Public matchers, their signatures and their results must stay exactly as they are.

The matchers I am looking at all have one shape. ParseUnaryFormA calls WfeHelper.wfeFunctorCheckExpression with SymbolNames.DollarByte, stores the answer back into its own exp parameter, compares it with null, and then either passes the cdr to ParseUnaryFormATail or returns KStream.theEmptyStream. ParseUnaryFormB does the same with DollarShort, and so do the matchers for Epair, DollarChar, DollarLong, DollarTypeChar and DollarFloatValue. That makes ten copies of an eight-line block in which only two names ever differ.

The second step is copied too. Six methods, from ParseUnaryFormATail to MatchFormEnd, do nothing except return cframe when the argument list is Compound.nil and the shared empty stream otherwise. A third test, that the list is not nil and that its cdr is nil, stands in ParseSingleArgument, BindSingleArgument, MatchSelfQuote and AddBindingFrame, laid out in slightly different ways.

Nothing is wrong with the results today, so this is about how the rules are expressed. The cost is that the two facts which matter in each matcher, which functor it wants and what it does with the arguments, sit inside boilerplate. It also matters that every copy returns the right object on failure. RuleAtom.cs compares a matcher's result with KStream.theEmptyStream using an inequality test, so a copy that returned null or some other empty stream would probably be taken for a match. I would rather have that decision in a handful of places than in a couple of dozen.

The natural split follows the steps themselves. One helper takes the outcome of the functor check and runs the argument list matcher on the cdr, or fails. One accepts an empty argument list and hands back the frame. One accepts a list of exactly one element and runs a matcher on that element. The one-argument condition also gets a small predicate of its own, because MatchSelfQuote and AddBindingFrame need the condition but then do something other than call a further matcher.

I keep the call to wfeFunctorCheckExpression in each matcher and pass its result to the helper, instead of passing the functor and letting the helper make the call. That leaves the functor name in the matcher, where a reader looks for it. It also means the helper needs no declared type for the members of SymbolNames. The only type it relies on is Sexp, which the present code already relies on when it assigns the result back to exp.

The step that follows is different in each matcher, so it has to be passed in. Two private delegate types do this, one for matchers over a Compound argument list and one for matchers over a single Sexp. The existing methods already have exactly those signatures, with the frame, env and globals after the first parameter, so they can be handed over by name. I considered the generic Func type, but importing System would bring in System.Environment beside the Environment these signatures use, and the name would probably become ambiguous. Named delegates also say what each parameter means.

A tempting shortcut is to make the bare forms a single call and drop the methods ending in Tail. I decide against it. They are public and the class is partial, so other parts of it may call them, and removing them would be a visible change for a small gain. They stay as one-line methods, and the matchers still go through them. The same holds for ParseWrappedArgument, BindArgument and AddBindingFrame: each keeps its name, its signature and its place in the chain.

Take a form with functor DollarByte and no arguments given to ParseUnaryFormA. Today the functor check gives a non-null result, the cdr is Compound.nil, ParseUnaryFormATail sees that, and cframe comes back. With the shared steps the same non-null result reaches the helper, the helper passes Compound.nil to ParseUnaryFormATail, and the same cframe comes back. If the form has one argument, the cdr is a one-element list, the comparison with Compound.nil is false, and the answer is KStream.theEmptyStream both before and after. If the functor is DollarShort instead, the check gives null and the answer is again that shared stream.

For the one-argument case, take ParseSingleArgument with a list of two DollarByte forms. Today the list is not nil but its cdr is not nil either, so the method returns KStream.theEmptyStream without looking at the first element. The new predicate makes the same two comparisons in the same order, gives false, and the element matcher is never called. With an empty list the first comparison already fails, so the cdr of Compound.nil is never read. That short circuit is worth keeping, because I do not want to depend on what nil holds in its cdr.

MatchSelfQuote needs a little care. It tests equalp against Markers.SelfQuoteAtom only after both list conditions hold, and equalp must not run on the car of an empty list. Joining the predicate and the equalp call with a short-circuiting and keeps that order. AddBindingFrame changes only in its condition; the addBinding call for StrNumber and the reassignment of cframe stay as they are, so the frame returned is still the one that carries the binding.

Failures outside the normal path also stay alike. A non-null result that is not a Compound fails on the cast today, and it fails on the same cast inside the helper. The stack gains an extra call, and handing over an instance method by name probably allocates a small delegate on each call. For matching that already builds argument arrays and continuation objects, I think that cost is acceptable. If profiling ever said otherwise, the delegates could be held in fields and the matchers could pass those fields, without touching the helpers.

The callers I know of are unaffected. RuleAtom.Call.cs invokes MatchSelfQuote, BindSingleArgument and ParseSingleArgument with a Compound, a frame, an environment and the globals, and RuleAtom.LetteredForms.cs calls ParseUnaryFormA after making its own one-element check. All of those methods keep their parameters and return types. The new members are private, so they add nothing to the class's public surface; I still have to check that their names do not clash with members in the other parts of the class.

The comments need to follow the logic. The remark that wfeFunctorCheckExpression gives null when the functor differs now belongs on the helper that interprets that null, and the remark that success is the frame itself while failure is the shared empty stream belongs on the empty-list helper. The summary above ParseUnaryFormA, which says a form with a single argument fails in the tail check because its cdr is not nil, stays true, since the tail method still decides that.

Tests should pin identity and not just emptiness. For each bare form I would check that no arguments gives back the very frame passed in, and that one argument or a different functor gives the very KStream.theEmptyStream object. For the one-argument matchers I would use lists of zero, one and two elements, with a wrong element in the one-element case. MatchSelfQuote should be tried with the marker alone and with the marker followed by something else, and MatchFormHead should be checked to return a frame in which StrNumber is bound to the argument. All of these should pass on the present code too, which is what makes them useful here.

@@ -22,28 +22,80 @@
 	public partial class RuleAtom:ClosureAtom
 	{
 		/// <summary>
+		/// Matches the argument list of a form whose functor has already been accepted.
+		/// </summary>
+		private delegate Flowable ArgumentListMatcher(Compound args, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// Matches a single element taken from an argument list.
+		/// </summary>
+		private delegate Flowable ArgumentMatcher(Sexp arg, Frame cframe, Environment env, Globals globals);
+		
+		/// <summary>
+		/// Continues a match after the functor check. checkedForm is the result of
+		/// WfeHelper.wfeFunctorCheckExpression, which is null when the functor differs; otherwise
+		/// it is cast to Compound and its cdr, the argument list, is given to matchArguments.
+		/// </summary>
+		private static Flowable MatchCheckedForm(Sexp checkedForm, ArgumentListMatcher matchArguments,
+		                                         Frame cframe, Environment env, Globals globals)
+		{
+			if (checkedForm == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			
+			return matchArguments(((Compound)checkedForm).cdr, cframe, env, globals);
+		}
+		
+		/// <summary>
+		/// Accepts only an empty argument list. Success is signalled by returning the frame itself,
+		/// and failure by the shared empty stream.
+		/// </summary>
+		private static Flowable MatchNoArguments(Compound args, Frame cframe)
+		{
+			if (args == Compound.nil)
+			{
+				return cframe;
+			}
+			
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
+		/// True for a list of exactly one element. The cdr is read only when the list is not nil.
+		/// </summary>
+		private static bool HasOneArgument(Compound args)
+		{
+			return args != Compound.nil && args.cdr == Compound.nil;
+		}
+		
+		/// <summary>
+		/// Gives the only element of args to matchArgument. Any other number of elements fails
+		/// without matchArgument being called.
+		/// </summary>
+		private static Flowable MatchOnlyArgument(Compound args, ArgumentMatcher matchArgument,
+		                                          Frame cframe, Environment env, Globals globals)
+		{
+			if (HasOneArgument(args))
+			{
+				return matchArgument(args.car, cframe, env, globals);
+			}
+			
+			return KStream.theEmptyStream;
+		}
+		
+		/// <summary>
 		/// Matches only a DollarByte form with no arguments. For example, the form with a single
 		/// argument fails in the tail check because its cdr is not nil.
 		/// </summary>
 		public Flowable  ParseUnaryFormA(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			// wfeFunctorCheckExpression gives null when the functor differs; on a match its result
-			// is cast to Compound, so its cdr is the argument list.
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarByte)) != null)
-			{
-               return ParseUnaryFormATail(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarByte),
+			                        ParseUnaryFormATail, cframe, env, globals);
 		}
 		public Flowable ParseUnaryFormATail(Compound exp, Frame cframe, Environment env, Globals globals){
-		        // Success is signalled by returning the frame itself, and failure by the shared
-		        // empty stream.
-		        if (exp == Compound.nil) { 								return cframe; }
-		    else return KStream.theEmptyStream;
+		    return MatchNoArguments(exp, cframe);
 		}
 		
 		/// <summary>
@@ -52,18 +104,11 @@
 		public Flowable  ParseUnaryFormB(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarShort)) != null)
-			{
-               return ParseUnaryFormBTail(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarShort),
+			                        ParseUnaryFormBTail, cframe, env, globals);
 		}
 		public Flowable ParseUnaryFormBTail(Compound exp, Frame cframe, Environment env, Globals globals){
-		        if (exp == Compound.nil) { 								return cframe; }
-		    else return KStream.theEmptyStream;
+		    return MatchNoArguments(exp, cframe);
 		}
 		
 		/// <summary>
@@ -73,14 +118,8 @@
 		public Flowable  ParseBinaryFormA(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.Epair)) != null)
-			{
-               return ParseBinaryFormATail(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.Epair),
+			                        ParseBinaryFormATail, cframe, env, globals);
 		}
 		/// <summary>
 		/// An empty argument list fails here, so the form needs at least one argument.
@@ -101,26 +140,17 @@
 		/// arguments.
 		/// </summary>
 		public Flowable ParseSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals){
-		        if (exp != Compound.nil &&
-		            ((Compound)exp).cdr == Compound.nil) return ParseWrappedArgument(((Compound)exp).car, cframe, env, globals);
-		    else return KStream.theEmptyStream;
+		    return MatchOnlyArgument(exp, ParseWrappedArgument, cframe, env, globals);
 		}
 		
 		public Flowable  ParseWrappedArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarByte)) != null)
-			{
-               return ParseWrappedArgumentTail(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarByte),
+			                        ParseWrappedArgumentTail, cframe, env, globals);
 		}
 		public Flowable ParseWrappedArgumentTail(Compound exp, Frame cframe, Environment env, Globals globals){
-		        if (exp == Compound.nil) { 								return cframe; }
-		    else return KStream.theEmptyStream;
+		    return MatchNoArguments(exp, cframe);
 		}
 		
 		/// <summary>
@@ -130,18 +160,11 @@
 		public Flowable  ParseNamedFormA(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarChar)) != null)
-			{
-               return ParseNamedFormATail(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarChar),
+			                        ParseNamedFormATail, cframe, env, globals);
 		}
 		public Flowable ParseNamedFormATail(Compound exp, Frame cframe, Environment env, Globals globals){
-		        if (exp == Compound.nil) { 								return cframe; }
-		    else return KStream.theEmptyStream;
+		    return MatchNoArguments(exp, cframe);
 		}
 		
 		/// <summary>
@@ -241,14 +264,8 @@
 		public Flowable  BindPattern(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.Epair)) != null)
-			{
-               return BindPatternPair(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.Epair),
+			                        BindPatternPair, cframe, env, globals);
 		}
 		public Flowable BindPatternPair(Compound exp, Frame cframe, Environment env, Globals globals){
 		        if (exp != Compound.nil) {
@@ -267,32 +284,17 @@
 		public Flowable  BindSingleArgument(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if (exp != Compound.nil &&
-				((Compound)exp).cdr == Compound.nil)
-			{
-               return BindArgument(((Compound)exp).car, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchOnlyArgument(exp, BindArgument, cframe, env, globals);
 		}
 		
 		public Flowable  BindArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong)) != null)
-			{
-               return BindArgumentTail(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong),
+			                        BindArgumentTail, cframe, env, globals);
 		}
 		public Flowable BindArgumentTail(Compound exp, Frame cframe, Environment env, Globals globals){
-		        if (exp == Compound.nil) { 								return cframe; }
-		    else return KStream.theEmptyStream;
+		    return MatchNoArguments(exp, cframe);
 		}
 		
 		/// <summary>
@@ -364,14 +366,8 @@
 		public Flowable  ExpandQueryStep(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarTypeChar)) != null)
-			{
-               return ExpandQueryTail(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarTypeChar),
+			                        ExpandQueryTail, cframe, env, globals);
 		}
 		public Flowable ExpandQueryTail(Compound exp, Frame cframe, Environment env, Globals globals){
 		        if (exp != Compound.nil) {
@@ -392,8 +388,7 @@
 		public Flowable  MatchSelfQuote(Compound exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if (exp != Compound.nil &&
-				((Compound)exp).cdr == Compound.nil &&
+			if (HasOneArgument(exp) &&
 				((Compound)exp).car.equalp(Markers.SelfQuoteAtom))
 			{
                return cframe;
@@ -410,22 +405,15 @@
 		public Flowable  MatchFormHead(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarFloatValue)) != null)
-			{
-               return AddBindingFrame(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarFloatValue),
+			                        AddBindingFrame, cframe, env, globals);
 		}
 		/// <summary>
 		/// Needs exactly one argument. That argument is cast to Flowable and bound to StrNumber,
 		/// which ExpandQueryTerm later reads from the environment.
 		/// </summary>
 		public Flowable AddBindingFrame(Compound exp, Frame cframe, Environment env, Globals globals){
-		        if (exp != Compound.nil &&
-		            ((Compound)exp).cdr == Compound.nil) {
+		        if (HasOneArgument(exp)) {
 		            // cframe is reassigned to whatever addBinding returns, so the frame returned
 		            // is the one that holds the binding.
 		            cframe = cframe.addBinding(new Binding(SymbolNames.StrNumber,(Flowable)((Compound)exp).car));
@@ -441,18 +429,11 @@
 		public Flowable  MatchFormHeadChecked(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
 			
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong)) != null)
-			{
-               return MatchFormEnd(((Compound)exp).cdr, cframe, env, globals);
-			}
-			else
-			{
-               return KStream.theEmptyStream;
-			}
+			return MatchCheckedForm(WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarLong),
+			                        MatchFormEnd, cframe, env, globals);
 		}
 		public Flowable MatchFormEnd(Compound exp, Frame cframe, Environment env, Globals globals){
-		        if (exp == Compound.nil) { 								return cframe; }
-		    else return KStream.theEmptyStream;
+		    return MatchNoArguments(exp, cframe);
 		}
 		
 		/// <summary>
